The My Jobs list drops part of the date filter without saying so. If a start or end date comes with a time that cannot be read, or the end date already includes a time and no end time is given, that side is ignored and the list covers far more than was asked for. Dates given in reverse produce a range that ends before it begins. A readable date should always count: for its whole day if it has no usable time, or from or up to the time it includes. Reversed dates or times should be put in order. Requests that work today must give the same range.

Index builds each side of the range by joining the date and time strings with a space and handing the result to DateTime.TryParse. One boolean per side then records whether the joined text parsed and the date was non-empty. The date and its time therefore stand or fall together: a perfectly good date is lost whenever the text after it is bad.

The loss is silent and it widens the list. Take a startDateTime of 2024-05-01 with a startTime of 25:00 and an endDateTime of 2024-05-31. Today the start text is "2024-05-01 25:00", which does not parse, so hasFrom is false and CustomFromDate becomes DateTime.MinValue. The user asks for May and gets everything up to the end of May. If the start is the only side sent, no custom range is set at all.

The end side has a second way to fail. When endTime is empty, 23:59:59 is appended regardless of what the date holds. An endDateTime of "2024-05-31 17:00" turns into text with two times in it, TryParse refuses it, and the end becomes DateTime.MaxValue. The start side has no such trouble, because an empty startTime appends only a space. The parameter is even called endDateTime, so a value carrying its own time is a reasonable thing to send.

I want one routine that reads either side, so both follow the same rules. It tries the joined text first when a time is given, which keeps every date and time pair that parses today on exactly the same path. Only if that fails, or there is no time, does it read the date alone. A result at midnight then takes the side's default, zero for the start and 23:59:59 for the end; any other time of day is kept. Parsing the time separately and adding it to the date would look tidier, but it could change the result for inputs that currently parse only as a whole, so I prefer the fallback.

Under those rules the first example yields 2024-05-01 00:00:00 to 2024-05-31 23:59:59, and "2024-05-31 17:00" with no endTime yields an end of 17:00 on that day. A plain 2024-05-31 still ends at 23:59:59. One ambiguity remains: an end date that explicitly says 00:00 with no separate time is treated as a bare date and covers its whole day. Since that input fails to parse today, nothing that works now is affected, and a date at midnight most likely means the day anyway. If the date has its own time and a separate time is sent as well, the joined text fails and the date's own time wins.

Reversed input needs more care than exchanging two values. With a start of 2024-05-31 and an end of 2024-05-01, the present code sets the range from 2024-05-31 00:00:00 to 2024-05-01 23:59:59, which probably matches no job. Exchanging those two instants would run from the last second of May 1 to the first moment of May 31, losing practically both outer days. So I exchange the dates and let each time stay with its side, which gives 2024-05-01 00:00:00 to 2024-05-31 23:59:59.

That does not help when both sides fall on the same day and only the times are reversed, say 17:00 to 08:00. After exchanging the dates the range is still backwards, and there the instants themselves have to change places, giving 08:00 to 17:00. Holding both sides as nullable dates makes these comparisons safe: when either side is absent the comparison is false, so an open range is never reordered.

The rest of the flow keeps its shape. The custom range is still set only when at least one side is present, and a missing side still becomes DateTime.MinValue or DateTime.MaxValue. The empty-date check moves into the shared routine, so a lone time such as 08:00 still does not count as today's date. Parsing keeps using the current culture, as now, and the signature of Index stays as it is, so existing query strings bind the same way.

Tests should read ActiveSearchCriteria from the returned view model. They should pin the unreadable time on each side, the end date with its own time, reversed days, reversed times on a single day, and a date that cannot be read at all, which must still leave its side open. Alongside those, ordinary date and time pairs, a bare end date, a lone time and an empty request should show that the present results hold.

@@ -1,6 +1,7 @@
 /*
  * Serves the signed-in user's own print jobs. Index turns optional date and time query values into
- * a custom date range in the job search criteria and hands it to the MyJobList view. Edit shows
+ * a custom date range in the job search criteria and hands it to the MyJobList view. A date counts
+ * even when its time cannot be read, and a range given in reverse is put in order. Edit shows
  * one job only if it belongs to the current user. The services pass through the constructor to
  * BaseJobController, and Edit reads _jobService from there.
  */
@@ -21,6 +22,9 @@
     [AuthorizeQUASATOSecurity(RequireFeature = PALicenseFeatures.Analyze)]
     public class MyJobsController : BaseJobController
     {
+        // The time an end date gets when it has no usable one, so the whole end day is included.
+        private static readonly TimeSpan EndOfDay = new TimeSpan(23, 59, 59);
+
         public MyJobsController(IJobService jobService, ICustomFieldService customFieldService, IJobSearchService jobSearchService, IJobDataViewService jobDataViewService, IJobColumnService columnService, ISettingsRetrieveService settingsService)
             : base(jobService, customFieldService, jobSearchService, jobDataViewService, columnService, settingsService)
         {
@@ -33,24 +37,49 @@
             // the signed-in user's jobs (the list is JobList's), printed from and to the dates its search form
             // (the precompiled MyJobs/JobList) sends, each with its time (the end's, as the form's picker, 23:59:59)
             var criteria = new JobSearchCriteriaViewModel { UserId = User.IntId() };
-            DateTime from, to;
-            // Date and time are joined with a space before parsing. The IsNullOrEmpty check stops
-            // a lone time, such as "08:00" with no date, from counting as a start, since TryParse
-            // accepts a bare time and fills in today's date.
-            bool hasFrom = DateTime.TryParse(startDateTime + " " + startTime, out from) && !string.IsNullOrEmpty(startDateTime);
-            // With no end time, the end date parses at 23:59:59, so the whole end day is included.
-            bool hasTo = DateTime.TryParse(endDateTime + " " + (string.IsNullOrEmpty(endTime) ? "23:59:59" : endTime), out to) && !string.IsNullOrEmpty(endDateTime);
+            DateTime? from = ReadBound(startDateTime, startTime, TimeSpan.Zero);
+            DateTime? to = ReadBound(endDateTime, endTime, EndOfDay);
+            // Reversed dates change places while each time stays with its side, so that the first
+            // and the last day still count in full. With an open side the comparison is false.
+            if (from > to)
+            {
+                from = ReadBound(endDateTime, startTime, TimeSpan.Zero);
+                to = ReadBound(startDateTime, endTime, EndOfDay);
+            }
+            // Still reversed: both are on the same day and only the times are the wrong way round.
+            if (from > to)
+            {
+                DateTime? later = from;
+                from = to;
+                to = later;
+            }
             // A range is set only if at least one side parsed; otherwise RangeType keeps the
             // criteria object's default.
-            if (hasFrom || hasTo)
+            if (from.HasValue || to.HasValue)
             {
                 criteria.RangeType = PADateRangeType.Custom;
                 // An open side becomes DateTime.MinValue or MaxValue, so a start alone searches to
                 // the latest date and an end alone from the earliest.
-                criteria.CustomFromDate = hasFrom ? from : DateTime.MinValue;
-                criteria.CustomToDate = hasTo ? to : DateTime.MaxValue;
+                criteria.CustomFromDate = from ?? DateTime.MinValue;
+                criteria.CustomToDate = to ?? DateTime.MaxValue;
             }
             return View("MyJobList", new IndexViewModel { ActiveSearchCriteria = criteria });
+        }
+
+        // Reads one side of the date range, or null if it has no readable date.
+        private static DateTime? ReadBound(string date, string time, TimeSpan defaultTime)
+        {
+            // A lone time, such as "08:00" with no date, must not count, since TryParse accepts
+            // a bare time and fills in today's date.
+            if (string.IsNullOrEmpty(date))
+                return null;
+            DateTime bound;
+            if (!string.IsNullOrEmpty(time) && DateTime.TryParse(date + " " + time, out bound))
+                return bound;
+            // No usable time beside the date: the date keeps a time of its own, else gets the default.
+            if (!DateTime.TryParse(date, out bound))
+                return null;
+            return bound.TimeOfDay == TimeSpan.Zero ? bound + defaultTime : bound;
         }
 
         [HttpGet]
